Splitting a budget total over periods loses or gains cents. A year amount of 1000 comes back as 83.33 for every period, which is 999.96 over twelve; quarter and half totals drift the same way, and so does a total divided from a later period to the end of the year. The period amounts should add up to the total the user typed, with no period more than a cent away from another in the same split. For the split from a later period, callers need each period's own amount. Existing calls must keep working, including out-of-range periods.

The Calculate methods that start from a total all do the same thing today: they divide the total by the number of periods it covers and round the quotient to two decimals. Each answer is right taken alone, but the rounded share is handed out identically to every period, so the rounding error is multiplied by the number of periods instead of being settled somewhere. A budget whose periods do not add up to the figure that was typed in is awkward, because the difference has to be found and corrected by hand.

With a year amount of 1000, CalculateYear returns 83.33 whatever Period is, and twelve of those make 999.96. CalculateHalf with a half of 1000 returns 166.67 for each of its six periods, which makes 1000.02, so the error goes in both directions. CalculateQuarterly with 1000 in Qtr2 returns 333.33 for periods 4, 5 and 6, which makes 999.99. The cause is the same each time: the method does not take account of where in the block the period sits.

The position is already available in three of the four methods. CalculateQuarterly and CalculateHalf use Period to pick the right total, and CalculateYear receives it and ignores it. So I can correct these three without touching their signatures, and a caller that asks for each period in turn gets amounts that add up.

The obvious repair is to give every period the rounded share and let the last one take whatever is left. I reject it because the last period can end up looking odd. A year amount of 0.06 has an exact share of 0.005, which rounds to 0.01; eleven periods would then take 0.11 and the twelfth would have to be -0.05. With ordinary amounts the effect is milder, but the whole correction still lands on one period.

Rounding the running total is cleaner. The amount for the n-th period of a block is the rounded total due after n periods minus the rounded total due after n - 1. The intermediate values cancel when the block is summed, so what remains is the total itself rounded to two decimals. Each share is then the exact share taken down or up to a whole cent, so two periods in the same block never differ by more than one cent, and a positive total never yields a negative period.

Under the new lines a year amount of 1000 gives 83.33 for period 1, 83.34 for period 2 and 83.33 for period 3, because the running totals are 83.33, 166.67 and 250.00. That pattern repeats four times and reaches 1000.00. A quarter of 1000 gives 333.33, 333.34 and 333.33. A half of 1000 gives 166.67, 166.66, 166.67 and the same three again, which is also 1000.00.

A useful property of this choice is that the first period of a block keeps the amount it has now, since nothing precedes it and the running total is just the rounded share. If some caller asks CalculateYear for period 1 only and copies the answer to all twelve periods, it sees exactly what it sees today; it simply does not gain the correction. Whether the dialog does that or calls once per period still has to be checked.

CalculateMonthlyFrom is the harder case. Its Period is the start of the remaining stretch, and nothing in its arguments says which of the remaining periods the caller wants. For 1000 from period 6 it divides by 7 and returns 142.86, and seven of those make 1000.02. I cannot repair that inside the two-argument form without guessing at the caller's intent. A caller could also feed it the unspent remainder at each step, and for that use the present arithmetic is correct.

I therefore leave the two-argument calculation alone and put a three-argument form beside it that takes the start period, the wanted period and the total. For 1000 from period 6 it gives 142.86, 142.85, 142.86, 142.86, 142.86, 142.85 and 142.86 for periods 6 to 12, which is 1000.00. The argument counts differ, so no existing call becomes ambiguous. The dialog probably has to move to the new form before its divide mode benefits, and that is a follow-up outside this class.

All four splits can share one private helper that takes the period, the first and last period of the block, and the total. It returns 0 when the period lies outside the block. That lets CalculateQuarterly become a sum of four blocks, of which at most one contributes, and CalculateHalf a sum of two. The present answer of 0 for periods outside 1 to 12 in those two methods follows without any extra check.

CalculateYear differs there: today it returns a plain twelfth even for a period such as 0 or 13. I keep that with an explicit branch, because the wish is for the periods of the year to add up, not for a new answer at values that lie outside it. In the three-argument form a start before period 1 returns 0, since the stretch would include periods that do not exist and part of the total would vanish into them. A start after 12 gives 0 through the helper, so it does not hit the division by zero that the two-argument form has at period 13.

The order of arithmetic matters inside the helper. I multiply the total by the number of elapsed periods first and divide afterwards. Dividing first would carry a truncated twelfth or seventh into the multiplication, and a running total that should sit exactly on half a cent could fall just below it and round the wrong way. Multiplying first also makes the last running total the full total again. Midpoints still round away from zero, so a negative total mirrors the positive one. A total typed with more than two decimals adds up to its rounded value, which is the best that two-decimal periods can do.

The controller is registered by name for the AccountBudgetShortCut view, so the class name has to stay, and I keep every public signature as well. CalculateMonthly and CalculateMonthlyPercentage start from a monthly amount and have no total to match, so they are not part of this. The comments that describe an even split, and the one saying Period is unused in CalculateYear, become false and need rewording along with the code.

Tests should pin the sums first: for totals such as 1000, 0.06, 100.01 and -1000, the periods of each block must add up to the total exactly, and the largest and smallest amounts must be no more than 0.01 apart. Then the individual values for 1000 given above, with period 1 unchanged at 83.33 for the year. The boundaries deserve their own cases: periods 3 and 4 and periods 6 and 7 must draw on different totals, periods 0 and 13 must give 0 for quarters and halves but 83.33 for a year of 1000, and a split starting at period 12 must return the whole total.

@@ -2,7 +2,8 @@
  * Supports a shortcut dialog that spreads one account's budget over twelve periods. The selected
  * budget and the financial year come from the object array in EntInfo.Parameters. The option list
  * names the spreading modes, and the Calculate methods each return one period's amount for a mode,
- * rounded to two decimals with midpoint values rounded away from zero.
+ * rounded to two decimals with midpoint values rounded away from zero. Quarter, half and year totals
+ * are spread so that the amounts of their periods add up to the total again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
     public class AccountBudgetShortCutController : BaseControllerBusinessObject<IPresentationAccountsService, 
         IAccountsSummary, IAccountsSummary, UIAccountBudgetList, UIAccountBudget>
     {
+        #region Constants
+
+        /// <summary>
+        /// The first period of a budget year
+        /// </summary>
+        private const int FirstBudgetPeriod = 1;
+
+        /// <summary>
+        /// The last period of a budget year
+        /// </summary>
+        private const int LastBudgetPeriod = 12;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -156,41 +171,77 @@
         {
             // The total is divided over the months left from this period through 12. For example,
             // period 4 with 900 gives 900 / 9 = 100.00. Period 13 makes the divisor zero, and
-            // decimal division then throws.
+            // decimal division then throws. This is the even share only: repeated over the months
+            // left it can miss the total by some cents. The overload below avoids that.
             return decimal.Round(TotalAmount / (12 - (Period - 1)), 2, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Gets the amount of one period when a total is spread from a first period through period 12.
+        /// The amounts of all those periods add up to the total.
+        /// </summary>
+        public decimal CalculateMonthlyFrom(int FirstPeriod, int Period, decimal TotalAmount)
+        {
+            // A start before the budget year would spread part of the total over periods that do
+            // not exist, so it gives 0. Periods before the start or after 12 give 0 as well.
+            if (FirstPeriod < FirstBudgetPeriod) { return 0; }
+
+            // For example, 1000 from period 6 gives 142.86 for period 6 and 142.85 for period 7.
+            return SpreadTotal(Period, FirstPeriod, LastBudgetPeriod, TotalAmount);
+        }
+
 
 
         public decimal CalculateQuarterly(int Period, decimal Qtr1, decimal Qtr2, decimal Qtr3, decimal Qtr4)
         {
-            decimal amount = 0;
-            // Each quarter's total is split evenly over its three periods. For example, Qtr2 of
-            // 1000 gives 333.33 for periods 4 to 6. Periods outside 1 to 12 give 0.
-            if (Period >= 1 && Period <= 3) { amount = Qtr1 / 3; }
-            if (Period >= 4 && Period <= 6) { amount = Qtr2 / 3; }
-            if (Period >= 7 && Period <= 9) { amount = Qtr3 / 3; }
-            if (Period >= 10 && Period <= 12) { amount = Qtr4 / 3; }
-
-            return (decimal.Round(amount, 2, MidpointRounding.AwayFromZero));
+            // Each quarter's total is spread over its own three periods, so at most one of the
+            // terms is not 0. For example, Qtr2 of 1000 gives 333.33, 333.34 and 333.33 for
+            // periods 4 to 6. Periods outside 1 to 12 give 0.
+            return SpreadTotal(Period, 1, 3, Qtr1)
+                   + SpreadTotal(Period, 4, 6, Qtr2)
+                   + SpreadTotal(Period, 7, 9, Qtr3)
+                   + SpreadTotal(Period, 10, 12, Qtr4);
         }
 
         public decimal CalculateHalf(int Period, decimal Half1, decimal Half2)
         {
-            decimal amount = 0;
-            // Each half's total is split over six periods. For example, 1000 gives 166.67. Periods
-            // outside 1 to 12 give 0.
-            if (Period >= 1 && Period <= 6) { amount = Half1 / 6; }
-            if (Period >= 7 && Period <= 12) { amount = Half2 / 6; }
-
-            return (decimal.Round(amount, 2, MidpointRounding.AwayFromZero));
+            // Each half's total is spread over its own six periods. For example, Half1 of 1000
+            // gives 166.67, 166.66 and 166.67 for periods 1 to 3, and the same again for periods
+            // 4 to 6. Periods outside 1 to 12 give 0.
+            return SpreadTotal(Period, 1, 6, Half1)
+                   + SpreadTotal(Period, 7, 12, Half2);
         }
 
         public decimal CalculateYear(int Period, decimal YearAmount)
         {
-            // Period is not used here. Every period gets a twelfth of the year amount, for example
-            // 1000 gives 83.33.
-            return decimal.Round(YearAmount / 12, 2, MidpointRounding.AwayFromZero);
+            // A period outside the budget year gets a plain twelfth of the year amount.
+            if (Period < FirstBudgetPeriod || Period > LastBudgetPeriod)
+            {
+                return decimal.Round(YearAmount / 12, 2, MidpointRounding.AwayFromZero);
+            }
+
+            // The twelve amounts add up to the year amount. For example, 1000 gives 83.33, 83.34
+            // and 83.33 for periods 1 to 3, and the same for each later group of three.
+            return SpreadTotal(Period, FirstBudgetPeriod, LastBudgetPeriod, YearAmount);
+        }
+
+        /// <summary>
+        /// Gets the share of one period when a total is spread over the periods from FirstPeriod
+        /// through LastPeriod. A period outside that range gets 0.
+        /// </summary>
+        private static decimal SpreadTotal(int Period, int FirstPeriod, int LastPeriod, decimal TotalAmount)
+        {
+            if (Period < FirstPeriod || Period > LastPeriod) { return 0; }
+
+            var periodCount = LastPeriod - FirstPeriod + 1;
+            var periodsBefore = Period - FirstPeriod;
+
+            // The running total is rounded, not the share, so rounding differences never pile up
+            // and the shares differ by one cent at most. Multiplying before dividing keeps exact
+            // midpoints exact.
+            var totalBefore = decimal.Round(TotalAmount * periodsBefore / periodCount, 2, MidpointRounding.AwayFromZero);
+            var totalAfter = decimal.Round(TotalAmount * (periodsBefore + 1) / periodCount, 2, MidpointRounding.AwayFromZero);
+            return totalAfter - totalBefore;
         }
     }
 }
